The conversion task tests that use a single event handler spell out the same task again and again. The handler is written with a row of bare numbers for sort order, attempts and minutes, so it is hard to see which value a case turns on. The checks for a failed handler are repeated in the same way. Several cases also share one test, so the first failure hides the rest. Make each of these cases state only what matters to it and pass or fail by itself. Every existing check and test value must stay.

The tests in question all build a task with one handler, and they do it by nesting Handler inside Task. I count eight such calls: three for the retry delay, one each for the timeout, the waiting handler and the cutoff, and two for conversion results. In each of them the handler is H1 and its sort order is 1. None of that matters to what the tests are about, but a reader has to go through it every time.

The status is the other repeated part. Wherever the handler's status is written out, it equals the task's status: Failed with Failed, InProgress with InProgress. The remaining call passes NotStarted for the task and leaves the handler at its default. So one status argument is enough for all eight, and a case can no longer set the two apart by a slip.

The real awkwardness is the tail of numbers. The timeout case ends in "InProgress", 1, 60, 20, and the delay cases end in 1, 60, 1 and 1, 60, 10. These are attempts, minutes since the start and minutes since the finish, all plain integers. Swapping two of them still compiles, and the test then exercises another limit than its comment claims. The comments explain the numbers today because the calls do not.

I want a small builder, SingleHandlerTask, that takes the status, the event type and the method, with attempts and the two ages as optional arguments. It fixes H1 and sort order 1 inside and hands everything on to Task and Handler. The tests then pass the ages by name, so the timeout case reads finishedMinutesAgo: 20 right under the comment that speaks of 20 minutes.

Changing Handler itself would be the other way. I could give it a default id and sort order, or reorder its parameters, but tests with several handlers probably rely on its present shape, and there the id and the order are the point. A thin layer on top leaves those calls alone and keeps the AML in one place. It also means that the single-handler tests still go through the same element layout.

One thing to get right is the NotStarted case, which today leaves the handler's status, attempts and ages to Handler. The builder passes them explicitly: the given status NotStarted, then 0, 0 and 0. That is the same task only if Handler's own defaults are NotStarted and zeros, which I still have to check against its signature. If they agree, nothing in that task changes apart from the clock reading that any run has.

The two conversion result tests use identical tasks: InProgress, an OnConvert handler, one attempt, started 5 minutes ago, finish time 1 minute back. Once the result cases stand apart, that task is needed three times, so I give it a name of its own, StartedConversion, without arguments. The numbers there only need to describe a conversion under way, and no assertion in those tests reads them back.

The assertions repeat as well. Four places check the saved task status, then that H1 is saved as Failed, then that the error item contains some text. Only two things vary: the task status, which is Discarded for the cutoff and Failed otherwise, and the text. AssertHandlerFailed takes exactly those two and makes the same three checks in the same order. It reads the saved task once instead of twice, which makes no difference after the run is over.

I keep the check that no method ran out of that helper. The timeout and cutoff cases assert it, but the disk-full case does not, since there the Prepare call is what fails, and the converter-crash case does not either. Folding it in would need another parameter or would add a claim that two of the cases do not make today. Leaving Assert.Empty(Methods(server)) in the two tests that have it is plainer.

Then there is the grouping. The retry test holds three runs in a row: a handler that faults, a failed one inside the delay and a failed one past it. If the first assertion throws, the other two runs never happen, and the report says nothing about the delay. The runs share no state beyond a reused variable, so I make them three tests with names that say which rule is broken. The conversion result test has the same shape, with a success followed by a crash, and becomes two.

The waiting handler test loops over Failed and InProgress. Suppose the processor stops keeping the finish time for both. Under the loop, the Failed pass throws and InProgress is never tried, so one failure is reported with no status attached. As a Theory with one InlineData per status, both run, and each failure carries its status. Theory and InlineData come from the same xunit namespace as Fact, so no import is needed.

As an example of the task text, take the timeout case. Today Task("InProgress", ...) wraps a handler H1 with sort order 1, status InProgress, one attempt, started 60 minutes ago and finished 20 minutes ago. SingleHandlerTask("InProgress", "OnConvert", "Convert", attempts: 1, startedMinutesAgo: 60, finishedMinutesAgo: 20) passes the very same eight values to Handler. The expected outcome stays Failed for the task, Failed for H1 and an error that contains "timeout".

The cutoff case shows why the task status has to be a parameter of the shared check. Its handler has three attempts, started 25 * 60 minutes ago and finished 10 minutes ago. The task must end as Discarded while H1 stays Failed, with "cutoff" in the error. The call becomes AssertHandlerFailed(server, "Discarded", "cutoff"), and the difference between the two statuses remains visible in the test. I keep 25 * 60 as a product, because it says 25 hours better than 1500 does.

What has to hold afterwards is that nothing is checked less than before. The retried handler must still show the Prepare call, attempt 2 and a Succeeded task. The waiting handler must still save the exact finished_on text it was given. The successful result must still record both files and unlock the handler before the task. The visible difference is in the test list: one old name gives way to three more specific ones, one new name covers the crashed conversion, and the waiting case appears once per status. Anything that selects these tests by name would have to follow, though I expect that is rare.

@@ -62,6 +62,25 @@
 				"<related_id><Item type='Method' id='M" + id + "'><name>" + method + "</name></Item></related_id></Item>";
 		}
 
+		/// <summary>
+		/// A task whose only relationship is the handler H1, with the task and the handler in the
+		/// same status. The attempts and times default as they do for Handler.
+		/// </summary>
+		private static string SingleHandlerTask(string status, string eventType, string method, int attempts = 0,
+			int startedMinutesAgo = 0, int finishedMinutesAgo = 0)
+		{
+			return Task(status, Handler("H1", eventType, 1, method, status, attempts, startedMinutesAgo, finishedMinutesAgo));
+		}
+
+		/// <summary>
+		/// A task whose convert handler H1 was started 5 minutes ago and still waits for the
+		/// result of the conversion.
+		/// </summary>
+		private static string StartedConversion()
+		{
+			return SingleHandlerTask("InProgress", "OnConvert", "Convert", attempts: 1, startedMinutesAgo: 5, finishedMinutesAgo: 1);
+		}
+
 		/// <summary>One pass of the processing cycle (at most one task), with the server's answers.</summary>
 		private static AmlConnection Run(string task, params (string, string)[] answers)
 		{
@@ -101,6 +120,18 @@
 		{
 			// Single requires exactly one error item to have been sent in the run.
 			return server.Items.Single(i => i.GetAttribute("type") == "ConversionTaskHandlerError")["error_message"].InnerText;
+		}
+
+		/// <summary>
+		/// Checks that the task was last saved in the given status with its handler H1 as Failed,
+		/// and that the one error item sent in the run contains the given text.
+		/// </summary>
+		private static void AssertHandlerFailed(AmlConnection server, string taskStatus, string error)
+		{
+			XmlElement task = Saved(server);
+			Assert.Equal(taskStatus, task["status"].InnerText);
+			Assert.Equal("Failed", HandlerValue(task, "H1", "status"));
+			Assert.Contains(error, HandlerError(server));
 		}
 
 		internal static ConversionTask Load(IServerConnection server, string task)
@@ -149,23 +180,31 @@
 		}
 
 		[Fact]
-		public void AFailingHandlerFailsTheTaskAndIsRetriedOnlyAfterTheDelay()
+		public void AFailingHandlerFailsTheTask()
 		{
 			// The fault answer makes the Prepare method call come back as a SOAP fault.
-			var server = Run(Task("NotStarted", Handler("H1", "OnStartTaskProcessing", 1, "Prepare")), ("action=\"Prepare\"", "Fault:The disk is full"));
-
-			Assert.Equal("Failed", Saved(server)["status"].InnerText);
-			Assert.Equal("Failed", HandlerValue(Saved(server), "H1", "status"));
-			Assert.Contains("The disk is full", HandlerError(server));
-
+			var server = Run(SingleHandlerTask("NotStarted", "OnStartTaskProcessing", "Prepare"), ("action=\"Prepare\"", "Fault:The disk is full"));
+
+			AssertHandlerFailed(server, "Failed", "The disk is full");
+		}
+
+		[Fact]
+		public void AFailedHandlerIsNotRetriedWithinTheDelay()
+		{
 			// The handler finished 1 minute ago, which is within the 5-minute delay, so it is not
 			// retried.
-			server = Run(Task("Failed", Handler("H1", "OnStartTaskProcessing", 1, "Prepare", "Failed", 1, 60, 1)));
-			Assert.Empty(Methods(server));
-
-			// It finished 10 minutes ago, past the 5-minute delay, so it runs again and its
-			// attempt count rises from 1 to 2.
-			server = Run(Task("Failed", Handler("H1", "OnStartTaskProcessing", 1, "Prepare", "Failed", 1, 60, 10)));
+			var server = Run(SingleHandlerTask("Failed", "OnStartTaskProcessing", "Prepare", attempts: 1, startedMinutesAgo: 60, finishedMinutesAgo: 1));
+
+			Assert.Empty(Methods(server));
+		}
+
+		[Fact]
+		public void AFailedHandlerIsRetriedAfterTheDelay()
+		{
+			// The handler finished 10 minutes ago, past the 5-minute delay, so it runs again and
+			// its attempt count rises from 1 to 2.
+			var server = Run(SingleHandlerTask("Failed", "OnStartTaskProcessing", "Prepare", attempts: 1, startedMinutesAgo: 60, finishedMinutesAgo: 10));
+
 			Assert.Equal(new[] { "Prepare" }, Methods(server));
 			Assert.Equal("2", HandlerValue(Saved(server), "H1", "execution_attempt"));
 			Assert.Equal("Succeeded", Saved(server)["status"].InnerText);
@@ -176,30 +215,27 @@
 		{
 			// The convert handler's finish time is 20 minutes back, past the 10-minute timeout, so
 			// the task fails without running any method.
-			var server = Run(Task("InProgress", Handler("H1", "OnConvert", 1, "Convert", "InProgress", 1, 60, 20)));
-
-			Assert.Empty(Methods(server));
-			Assert.Equal("Failed", Saved(server)["status"].InnerText);
-			Assert.Equal("Failed", HandlerValue(Saved(server), "H1", "status"));
-			Assert.Contains("timeout", HandlerError(server));
-		}
-
-		[Fact]
-		public void AWaitingHandlerKeepsItsFinishTimeSoThatItsDelayAndTimeoutRunOut()
-		{
-			foreach (string status in new[] { "Failed", "InProgress" })
-			{
-				// A finish time 2 minutes back is under both the 5-minute delay and the 10-minute
-				// timeout, so both statuses keep waiting.
-				string task = Task(status, Handler("H1", "OnConvert", 1, "Convert", status, 1, 60, 2));
-
-				var server = Run(task);
-
-				Assert.Empty(Methods(server));
-				// The saved finished_on must be the exact text placed in the task, so the clock
-				// keeps running from the original finish.
-				Assert.Contains("<finished_on>" + HandlerValue(Saved(server), "H1", "finished_on") + "</finished_on>", task);
-			}
+			var server = Run(SingleHandlerTask("InProgress", "OnConvert", "Convert", attempts: 1, startedMinutesAgo: 60, finishedMinutesAgo: 20));
+
+			Assert.Empty(Methods(server));
+			AssertHandlerFailed(server, "Failed", "timeout");
+		}
+
+		[Theory]
+		[InlineData("Failed")]
+		[InlineData("InProgress")]
+		public void AWaitingHandlerKeepsItsFinishTimeSoThatItsDelayAndTimeoutRunOut(string status)
+		{
+			// A finish time 2 minutes back is under both the 5-minute delay and the 10-minute
+			// timeout, so both statuses keep waiting.
+			string task = SingleHandlerTask(status, "OnConvert", "Convert", attempts: 1, startedMinutesAgo: 60, finishedMinutesAgo: 2);
+
+			var server = Run(task);
+
+			Assert.Empty(Methods(server));
+			// The saved finished_on must be the exact text placed in the task, so the clock
+			// keeps running from the original finish.
+			Assert.Contains("<finished_on>" + HandlerValue(Saved(server), "H1", "finished_on") + "</finished_on>", task);
 		}
 
 		[Fact]
@@ -207,12 +243,10 @@
 		{
 			// The handler started 25 hours ago, beyond the 24-hour cutoff, so the task is
 			// discarded even though the handler itself stays Failed.
-			var server = Run(Task("Failed", Handler("H1", "OnBeforeConvert", 1, "Check", "Failed", 3, 25 * 60, 10)));
-
-			Assert.Empty(Methods(server));
-			Assert.Equal("Discarded", Saved(server)["status"].InnerText);
-			Assert.Equal("Failed", HandlerValue(Saved(server), "H1", "status"));
-			Assert.Contains("cutoff", HandlerError(server));
+			var server = Run(SingleHandlerTask("Failed", "OnBeforeConvert", "Check", attempts: 3, startedMinutesAgo: 25 * 60, finishedMinutesAgo: 10));
+
+			Assert.Empty(Methods(server));
+			AssertHandlerFailed(server, "Discarded", "cutoff");
 		}
 
 		[Fact]
@@ -246,12 +280,11 @@
 		[Fact]
 		public void AConversionResultIsRecordedOnTheTaskAndItsConvertHandler()
 		{
-			string task = Task("InProgress", Handler("H1", "OnConvert", 1, "Convert", "InProgress", 1, 5, 1));
 			// No answers are given, so every request is echoed back with its own Items.
 			var server = new AmlConnection();
 
 			// The test expects the two results to get sort orders 0 and 128 in the order given.
-			Load(server, task).OnConvertCompleted(new ConversionResult(new[] { new FileConversionResult("F2", "pdf"), new FileConversionResult("F3", "thumbnail") }));
+			Load(server, StartedConversion()).OnConvertCompleted(new ConversionResult(new[] { new FileConversionResult("F2", "pdf"), new FileConversionResult("F3", "thumbnail") }));
 
 			XmlElement saved = Saved(server);
 			Assert.Equal(new[] { "F2 pdf 0", "F3 thumbnail 128" }, saved.SelectNodes("Relationships/Item[@type='ConversionTaskResult']").Cast<XmlElement>()
@@ -259,15 +292,18 @@
 			Assert.Equal("Succeeded", HandlerValue(saved, "H1", "status"));
 			// The last two calls unlock the handler first and then the task.
 			Assert.Equal(new[] { "ConversionTaskEventHandler:unlock", "ConversionTask:unlock" }, server.Calls.Skip(server.Calls.Count - 2));
-
-			server = new AmlConnection();
+		}
+
+		[Fact]
+		public void AFailedConversionIsRecordedOnTheTaskAndItsConvertHandler()
+		{
+			var server = new AmlConnection();
+
 			// A result built from an exception fails both the task and its handler, and records
 			// the exception's message as an error item.
-			Load(server, task).OnConvertCompleted(new ConversionResult(new InvalidOperationException("The converter crashed")));
-
-			Assert.Equal("Failed", Saved(server)["status"].InnerText);
-			Assert.Equal("Failed", HandlerValue(Saved(server), "H1", "status"));
-			Assert.Contains("The converter crashed", HandlerError(server));
+			Load(server, StartedConversion()).OnConvertCompleted(new ConversionResult(new InvalidOperationException("The converter crashed")));
+
+			AssertHandlerFailed(server, "Failed", "The converter crashed");
 		}
 
 		[Fact]
@@ -277,7 +313,7 @@
 			// OnConvertCompleted locks the handler.
 			var server = new AmlConnection(("id=\"H1\" action=\"lock\"", "Fault:Locked by another user"));
 
-			Assert.Throws<ItemErrorException>(() => Load(server, Task("InProgress", Handler("H1", "OnConvert", 1, "Convert", "InProgress", 1, 5, 1)))
+			Assert.Throws<ItemErrorException>(() => Load(server, StartedConversion())
 				.OnConvertCompleted(new ConversionResult(new[] { new FileConversionResult("F2", "pdf") })));
 
 			// Even though the error propagates, the final call sent is still the task unlock.
